Tapping a title button twice, or two title buttons in quick succession, starts several scene loads. On a first launch a second tap can skip the opening that was just triggered. Only the first press on the title should take effect until the next scene loads.

Every route handler starts with `if( ! startableFlag ) return;`, but nothing ever sets `startableFlag` to false. `Start` sets it to true and it stays true, so the guard never blocks anything. `LoadScene` in Single mode completes on a later frame. Until then the title stays live and keeps taking button events. Each extra press plays effect 0 again, rewrites `gGameScene` and `gReturnTitle`, and queues another load.

The worst case is the first launch. With the OP flag at 0, the first Game Start press plays BGM 2, sets the flag to 1 and loads "OP". A second press before that load finishes now reads the flag as 1 and calls `LoadScene("Menu")`. That load probably replaces the OP one, so the opening that was supposed to show once is skipped. Mixing buttons causes similar trouble: Credits and then Information leaves `gGameScene` at `eMenuModeNewsInformation`, whichever screen the player tapped first. With the lock, the first press clears `startableFlag`, and the second press in any of the three handlers returns at the existing guard. The player gets the opening, or the first chosen destination.

The guard already exists and is clearly meant for this, so I only clear the flag right after it passes in `OnClickGameStart`, `OnClickGotoCredits` and `OnClickGotoInformation`. I won't add a separate debounce timer or disable the buttons, because both would duplicate what `startableFlag` expresses. The flag does not need resetting: the title is unloaded by the Single-mode load, and a fresh instance sets it to true again in `Start`. `OnClickDebugMenuOpen` has no guard and is only reachable through debug buttons that start hidden, so I leave it alone. The Escape path in `Update` is separate and also stays unchanged.

Two comments become imprecise and need fixing. The header says "only later presses" reach the chosen destination; that now means presses on a later visit to the title. The same applies to the remark that the next press goes to Menu. A test should press Game Start twice with the OP flag at 0 and check that one sound effect plays, one load of "OP" happens, and the flag is 1. It should also check that pressing Credits after Information leaves `gGameScene` at the Information mode.

@@ -2,8 +2,9 @@
  * Title screen that hides its debug buttons at start, sends a local notification through an
  * Android Java class, and routes button presses to other scenes. Each route first plays effect 0.
  * If the opening flag in GlobalObject is still 0, the route plays BGM 2, sets the flag and loads
- * the opening scene instead, so the opening shows once and only later presses reach the chosen
- * destination.
+ * the opening scene instead, so the opening shows once and only presses on a later visit to the
+ * title reach the chosen destination. The first accepted press locks out the other routes until
+ * the next scene has loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,8 @@
 
 	public void OnClickGameStart() {
 		if( ! startableFlag )	return;
+		// The load finishes on a later frame; ignore further presses until then.
+		startableFlag = false;
 
 		SoundManager.instance.PlaySE( 0 );
 
@@ -61,8 +64,8 @@
 			// オープニング無し
 			SoundManager.instance.StopBGM();
 			SoundManager.instance.PlayBGM( 2 );	// ドラムロール
-			// Setting the flag before the load sends the next press to Menu; the flag reaches the
-			// file at the next SaveGameData.
+			// Setting the flag before the load sends the press on the next visit to Menu; presses on
+			// this visit are already locked out. The flag reaches the file at the next SaveGameData.
 			GlobalObject.SetFlag( (int)GlobalObject.EGameFlag.eGameFlagOP, 1 );
 			// オープニングへ
 			SceneManager.LoadScene("OP",LoadSceneMode.Single);
@@ -75,6 +78,7 @@
 	// スタッフロール
 	public void OnClickGotoCredits() {
 		if( ! startableFlag )	return;
+		startableFlag = false;
 
 		SoundManager.instance.PlaySE( 0 );
 
@@ -97,6 +101,7 @@
 
 	public void OnClickGotoInformation() {
 		if( ! startableFlag )	return;
+		startableFlag = false;
 
 		SoundManager.instance.PlaySE( 0 );
 
